A rigged door that gets a request to close while it is still opening drops the opening movement on the spot and begins the closing one, and its footprint turns solid at the same moment. The same happens the other way round. That suits a light door but looks wrong on a heavy gate. A door type should be able to choose that a running movement is completed first and the opposite request carried out straight afterwards. If the door is asked back to its current direction meanwhile, the waiting request is dropped. Doors that do not choose this must behave as today.

Open accepts the states "closed" and "closing", and Close accepts "opened" and "opening". In all four cases the answer is the same: the door goes straight to the new movement through SetState with networkUpdate true. Nothing distinguishes a door at rest from a door halfway through its swing.

SetState then calls StartAnimation with the name of the new state and picks the tile data from IsOpen. So a reversal in mid-swing starts the other animation by name, with no position carried over from the one that was running. I infer that this begins at its first frame, which makes the door appear to jump to its far end. The footprint changes in the same call.

Take a door in state "opening" that receives Close. Today the condition matches on "opening", SetState runs with "closing", IsOpen becomes false, and the closed tile data goes in at once. The door never reaches "opened". With the new choice switched on, the same call leaves State at "opening" and only remembers that "closing" is wanted. When the opening animation reports "animationComplete", the door becomes "opened" and then immediately "closing".

I considered making the reversal smooth by starting the opposite animation part of the way through. That would need a position from the animation player and animations that mirror each other frame for frame, and neither is something these lines give me. I also considered ignoring a request that arrives in mid-swing. It is simpler, but the person or object that asked would have to ask again, and a caller that calls Close once would leave the door open for good. Remembering the request keeps its effect and only delays it.

The choice belongs to the door type, so I make it a protected virtual property next to CanBeUsedBy, which is already how a door type narrows the general behaviour. It returns false by default. Several door types derive from this class, such as SP_PioneerGarageDoor and SP_XenoidCarrierDoor, and some may rely on an instant reversal, so none of them should change without saying so. A constructor argument would also work, but a property leaves the constructor alone and follows the pattern already there.

One remembered value is enough. While the door is opening the only request that can wait is "closing", and while it is closing only "opening". A queue of several requests would replay every change of mind, which nobody wants from a door. A second Close during the same opening movement simply stores the same value again.

The opposite case needs care. Suppose the door is opening, Close has been remembered, and then Open is called. Today's Open does nothing in state "opening", and if I left it so, the door would still shut after the latest caller asked for it to be open. So when Open finds the door already open or on its way there, it forgets the waiting request, and Close does the same in its own direction. The last request wins. For a door that has not made the choice nothing is ever waiting, so that branch has no effect.

A direct call to SetState has to win over a waiting request as well. SP_HephaestusAirlockDoor calls SetState with "closed" and true, for instance, and a door put into a state that way should not wander off later because of something asked before. I therefore clear the remembered value inside SetState, in the branch shared by the four door states. That also covers a state that arrives by any other route through SetState.

That clearing dictates the order at the end of a movement. Settling into "opened" or "closed" itself goes through SetState, which would wipe the waiting request, so the value has to be read first. I then settle with networkUpdate false, exactly as the keyframe handler does now, and start the waiting movement with networkUpdate true, as Open and Close do now. I keep the resting state in between instead of skipping it, because a door type that overrides SetState may act on reaching "opened" or "closed".

Such an override may also move the door on by itself while it settles. Before I start the waiting movement I check that State is still the resting state just set. If it is not, something more recent has taken over and the old request is dropped. Without this check a door could be sent to "closed" by its own type and then be told to play "closing" a second time.

IsOpen stays a statement about the door as it is, not as it will be. With a close waiting during "opening" it still returns true, and the tile data still matches it. DoorPanel probably uses it to decide between Close and Open, so using the panel again in that moment repeats the close request and does not cancel it. I find that acceptable, since a panel cannot tell that something is waiting, but I want it stated in a comment on IsOpen. The waiting request is also not part of State, so it is probably lost if the world is saved in mid-swing; the door then just finishes its movement, which is harmless.

On the network side, the remembered request stays on the machine where Open or Close runs. Other machines see nothing until the waiting movement starts and SetState passes it on. A machine whose own animation runs slightly behind may receive "closing" just before it has reached "opened" and will then cut a few last frames. That is far less than the jump today, and it needs no new message.

Tests should pin down both settings. With the default, Close in state "opening" must give "closing" at once, and Open in "closing" must give "opening" at once. With the choice made, Close in "opening" must leave State at "opening" and IsOpen true, and the end of the animation must lead to "closing". Close followed by Open during "opening" must end in "opened" and stay there. SetState to "closed" with an opening request waiting must leave the door closed. Finally, a door at rest must start moving immediately under either setting.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Rigged door with the states "closed", "opening", "opened" and "closing". Its footprint is
     /// solid while closed or closing and open while opening or opened. Players toggle it by
-    /// right-click; a client asks the host, which runs the change.
+    /// right-click; a client asks the host, which runs the change. A request against the running
+    /// movement reverses the door at once, unless the door type completes its movements first; the
+    /// request then waits until the movement has ended.
     /// </summary>
     abstract class RiggedDoor : RiggedStaticPrefab
     {
         protected int[,] _closedTileData;
         protected int[,] _openTileData;
+
+        /// <summary>
+        /// The movement ("opening" or "closing") to start once the running one has ended, or null.
+        /// </summary>
+        private string _queuedMovement;
 
         public RiggedDoor(string prefabName, int[,] closedTileData, int[,] openTileData, StaticPrefabType staticPrefabType, string animationPathPrefix) : base(prefabName, closedTileData, staticPrefabType)
         {
@@ -27,6 +34,10 @@
             CodexCategory = "Human Doors";
         }
 
+        /// <summary>
+        /// Whether the door is open or on its way there. A waiting request does not count until its
+        /// movement starts.
+        /// </summary>
         public bool IsOpen
         {
             get { return State == "opening" || State == "opened"; }
@@ -40,6 +51,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a running movement is completed before the door turns back. If false, a request
+        /// against the running movement reverses the door at once.
+        /// </summary>
+        protected virtual bool CompletesMovementBeforeReversing
+        {
+            get { return false; }
+        }
+
         public override void SetState(string state, bool networkUpdate, int alternateID = 0)
         {
             State = state;
@@ -49,6 +69,8 @@
                 case "opening":
                 case "opened":
                 case "closing":
+                    // A state that is set directly overrules any request still waiting.
+                    _queuedMovement = null;
                     _animationPlayer.StartAnimation(state, false);
                     SetTileData(IsOpen ? _openTileData : _closedTileData);
                     break;
@@ -60,7 +82,12 @@
         {
             if (State == "closed" || State == "closing")
             {
-                SetState("opening", true);
+                StartOrQueueMovement("opening");
+            }
+            else
+            {
+                // Already open or on its way: a waiting request to close no longer holds.
+                _queuedMovement = null;
             }
         }
 
@@ -68,7 +95,28 @@
         {
             if (State == "opened" || State == "opening")
             {
-                SetState("closing", true);
+                StartOrQueueMovement("closing");
+            }
+            else
+            {
+                // Already closed or on its way: a waiting request to open no longer holds.
+                _queuedMovement = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the movement, or keeps it waiting if the door has to complete the running one first.
+        /// </summary>
+        private void StartOrQueueMovement(string movement)
+        {
+            bool isMoving = State == "opening" || State == "closing";
+            if (isMoving && CompletesMovementBeforeReversing)
+            {
+                _queuedMovement = movement;
+            }
+            else
+            {
+                SetState(movement, true);
             }
         }
 
@@ -121,12 +169,27 @@
             {
                 if (_animationPlayer.CurrentAnimation == "opening")
                 {
-                    SetState("opened", false);
+                    FinishMovement("opened");
                 }
                 else if (_animationPlayer.CurrentAnimation == "closing")
                 {
-                    SetState("closed", false);
+                    FinishMovement("closed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles the door in its resting state, then starts the movement that was waiting, if any.
+        /// </summary>
+        private void FinishMovement(string restingState)
+        {
+            // SetState clears the waiting request, so it is read first.
+            string nextMovement = _queuedMovement;
+            SetState(restingState, false);
+            // A door type may have moved the door on while it settled; that takes precedence.
+            if (nextMovement != null && State == restingState)
+            {
+                SetState(nextMovement, true);
             }
         }
     }
